`MemberTextStyleObject.TryCreateFromXml` can change the settings context even when it does not produce a member text style. If the DAC registered for member text styles is of another class, the method still parses with it and stores the resulting row, whereas `WriteXml` ignores such a DAC. If a parsed row cannot be turned into a style, that row stays in the context as well.

The context should gain a row only when a style is actually returned. A DAC of another class should make the method return false, matching the write side. Successful reads must behave as they do now.

`TryCreateFromXml` has two effects: it hands back a style through its out parameter, and it puts a row into the context through `AddItemData`. A caller of a Try method expects these effects to go together, so that false or an exception means nothing has happened. The present code does not guarantee this, and there are two separate ways for the effects to come apart.

The first way is the DAC lookup. `TryGetDacByTypeId` yields an `XmlObjectDac`, which is the general type. `WriteXml` casts it with `as MemberTextStyleObjectDac` and does nothing when the cast gives null. `TryCreateFromXml` has no such check. It calls `ParseXml` on whatever DAC comes back, stores the row under that DAC's `Id`, and then passes the row to the static `MemberTextStyleObjectDac.ObjectFromRow`, which expects the column layout of member text styles.

The second way is the order of the last two calls. `AddItemData` runs before `ObjectFromRow`, so the context is already changed when the conversion starts. If the conversion throws, the exception leaves the method while the row remains in the context. A caller that catches the exception and carries on then has a row for which it never received a style, and saving that context would probably write the row out again.

Take a context in which the member text style type id resolves to a DAC of some other class, and a node that this DAC can parse. Today `WriteXml` emits nothing for that context, because the cast gives null. `TryCreateFromXml` with the same context parses the node and adds one row under the other DAC's `Id`. Only then does it reach `ObjectFromRow`, which probably fails on the unfamiliar layout or builds a style from the wrong columns. With the new lines the lookup fails, `ParseXml` is never called, the context gains no row, and the method returns false with a null out value.

For the second case, take the proper DAC and a node whose parsed row has null in the id column. `ObjectFromRow` has to supply a `Guid` to the constructor, so it probably throws on that value. Today the context has gained one row by the time the exception appears. With the new order the same exception appears, but the context has gained none. I leave the exception alone on purpose: swallowing it would hide malformed input from callers that see it today, and the problem here is the leftover row, not the reporting.

For the lookup, I want one definition of a usable DAC instead of a second copy of the cast. A small private helper, `TryGetMemberTextStyleDac`, performs the lookup and the cast and returns true only when the result is a `MemberTextStyleObjectDac`. Both directions use it, so they cannot drift apart again. `WriteXml` keeps its behaviour: it writes through the DAC when the type matches, and otherwise it writes nothing and reports nothing.

I also consider throwing when the DAC has the wrong class. That would make a misconfigured context more obvious, but it does not fit a method that already answers false when no DAC is registered at all. It would also make reading stricter than writing for the same context. Returning false is the answer the code already gives for the closest situation.

For the ordering, the alternative is to keep adding first and take the row out again when the conversion fails. That needs a removal operation on the context, and I would have to check whether one exists. It would also expose a row for a short time that is then withdrawn. Converting first needs no undo step. `ObjectFromRow` takes only the row array, so it has no direct access to the context. The one thing still to be checked is whether `AddItemData` fills in or normalises values inside the array, because the style would then be built without them. I consider that unlikely.

The converted style goes into a local variable first, and the out parameter is assigned only after `AddItemData` has returned. This matters when `AddItemData` itself throws. Today the out value is still null at that point, because the add comes before the assignment. Assigning the result of `ObjectFromRow` straight to the out parameter would leave a non-null style behind in that case. I also store the row only if the converted style is not null. `ObjectFromRow` constructs a `MemberTextStyleObject`, so null is improbable, but the check makes a false result always mean an untouched context.

The other conditions keep their meaning. The `node != null` test still comes first and short-circuits, so a null node returns false without the context being consulted. A node text for which `ReadToFirstElement` returns false still skips the parsing and leaves the context alone. A successful read still adds exactly one row under the same DAC's `Id` and returns a style built from that same row, so callers with a correctly set up context see no difference. The public signatures stay as they are.

The header comment has to follow, because it says that the row is added to the context and that the object is built afterwards. I reword it to give the new order and to say that a DAC of another class is ignored in both directions. `TryCreateFromXml` also deserves a summary stating when the context changes, since that is the part of its contract a caller cannot infer from the name.

Tests should pin down both failure paths by looking at the context as well as the result. With a DAC of another class registered under the member text style id, the method should return false, give a null style and leave the context without a new row, while `WriteXml` produces no output. With a row that `ObjectFromRow` rejects, the exception should still reach the caller and the context should hold no additional row. A third test should cover the normal path: one valid node gives true, a style with the expected property values, and exactly one added row.

@@ -2,8 +2,9 @@
  * Holds one member text style (GUID key, name, description, user-defined flag and XML definition).
  * It is read and written as XML through the member text style DAC found in a
  * FrameImageSettingsContext. Both directions pass through the DAC's row form. WriteXml hands AsRow
- * to the DAC, while TryCreateFromXml parses a row from the node, adds it to the context and then
- * builds the object from that row.
+ * to the DAC, while TryCreateFromXml parses a row from the node, builds the object from that row
+ * and adds the row to the context only once the object exists. A DAC of another class registered
+ * under the member text style id is ignored in both directions.
  */
 using LormeNix.Reporting.RawDataAccess.Objects;
 using LormeNix.Reporting.RawDataAccess.Serialization;
@@ -75,25 +76,28 @@
 
       public void WriteXml(XmlWriter writer, FrameImageSettingsContext context)
       {
-         XmlObjectDac objectDac;
+         MemberTextStyleObjectDac memberTextStyleDac;
          // Without a registered member text style DAC, or with one of another class, the call
          // writes nothing and reports nothing.
-         if (context.XmlContext.TryGetDacByTypeId(MemberTextStyleObjectDac.Descriptor.Id, out objectDac)) {
-            MemberTextStyleObjectDac memberTextStyleDac = objectDac as MemberTextStyleObjectDac;
-            if (memberTextStyleDac != null)
-            {
-               memberTextStyleDac.WriteXml(writer, AsRow, false);
-            }
+         if (TryGetMemberTextStyleDac(context, out memberTextStyleDac))
+         {
+            memberTextStyleDac.WriteXml(writer, AsRow, false);
          }
       }
 
+      /// <summary>
+      /// Reads a member text style from the node and adds its row to the context. The context is
+      /// changed only when a style is returned: it gains no row if the method returns false or if
+      /// the parsed row cannot be turned into a style. Without a registered member text style DAC,
+      /// or with one of another class, the method returns false.
+      /// </summary>
       public static bool TryCreateFromXml(XmlNode node, FrameImageSettingsContext context, out MemberTextStyleObject memberTextStyle)
       {
          memberTextStyle = null;
 
-         XmlObjectDac objectDac;
+         MemberTextStyleObjectDac memberTextStyleDac;
          if (node != null
-          && context.XmlContext.TryGetDacByTypeId(MemberTextStyleObjectDac.Descriptor.Id, out objectDac))
+          && TryGetMemberTextStyleDac(context, out memberTextStyleDac))
          {
             // The node is turned back into text and read by a fresh XmlReader so the DAC can parse
             // it like any other XML input.
@@ -102,9 +106,16 @@
                   // If the node text yields no element, the out value stays null and the method
                   // returns false without adding anything to the context.
                   if (XmlHelper.ReadToFirstElement(xmlReader)) {
-                     object[] row = objectDac.ParseXml(xmlReader, null, null);
-                     context.XmlContext.AddItemData(objectDac.Id, row);
-                     memberTextStyle = MemberTextStyleObjectDac.ObjectFromRow(row);
+                     object[] row = memberTextStyleDac.ParseXml(xmlReader, null, null);
+                     // The object is built before the row is stored, so a row that cannot be
+                     // converted never reaches the context. The out value is set last, so it
+                     // stays null if storing the row fails.
+                     MemberTextStyleObject parsedStyle = MemberTextStyleObjectDac.ObjectFromRow(row);
+                     if (parsedStyle != null)
+                     {
+                        context.XmlContext.AddItemData(memberTextStyleDac.Id, row);
+                        memberTextStyle = parsedStyle;
+                     }
                   }
                }
             }
@@ -112,5 +123,22 @@
 
          return memberTextStyle != null;
       }
+
+      /// <summary>
+      /// Finds the DAC that both reading and writing go through. A DAC of another class registered
+      /// under the member text style id counts as missing, because its rows have another layout.
+      /// </summary>
+      private static bool TryGetMemberTextStyleDac(FrameImageSettingsContext context, out MemberTextStyleObjectDac memberTextStyleDac)
+      {
+         memberTextStyleDac = null;
+
+         XmlObjectDac objectDac;
+         if (context.XmlContext.TryGetDacByTypeId(MemberTextStyleObjectDac.Descriptor.Id, out objectDac))
+         {
+            memberTextStyleDac = objectDac as MemberTextStyleObjectDac;
+         }
+
+         return memberTextStyleDac != null;
+      }
    }
 }
